The boxing glove always goes for the best-placed rival. The search starts at first place and works down, so a player in third hits the leader and never the car they are actually chasing, although the comment in the code speaks of the car in front. Designers should be able to choose, per powerup, that the glove prefers the closest car ahead by race position. When nobody is ahead, it should still find a target as it does today. Anything that does not ask for the new behaviour must keep its current targeting.

The comment above the target search says it wants the car that is in front, but the search does something else. `i` starts at 1 and the scan goes upward, skipping only the user's own position, and stops at the first car it finds. That is the best-placed rival, which is the car directly in front only when the user is second. From any place further back, the glove goes past everyone in between and lands on the leader.

With four cars and the user in position 3, the present scan tries position 1 first and stops there if a car is found, so position 2 is never considered. From position 4 it is again position 1. From position 1 the user is skipped and position 2 is tried, so a leader fires at the car behind. Hitting the leader is a legitimate design for a catch-up item, so I don't treat the current order as a bug to be replaced. What is missing is a way to ask for the other behaviour.

I therefore want an option and not a new rule. A public `_TargetMode` field follows the underscore style of `_Duration`, and because this is a component, Unity can show it in the inspector. An enum reads better there than a bool: `RACE_LEADER` and `CAR_AHEAD` each say what they do, whereas a checkbox would leave the unchecked meaning to guesswork. `RACE_LEADER` comes first and is also the explicit initial value, so the default is the order used now.

That default matters for the existing callers. `PowerupManager` fetches the glove with `GetComponent` from its own game object, and the test scene creates one with `AddComponent`. Neither sets any targeting preference, and both should end up with `RACE_LEADER` and the same target as before. What I still have to check is whether the manager copies powerups field by field when it hands them to cars; if it does, `_TargetMode` would need to be carried along too.

For the new mode, the natural search is the reverse of the present one: begin one place ahead of the user and walk towards first place. I put that in a small private method, `FindCarAhead`, and leave the existing loop in place. The loop's condition already begins with `targetPhysCar == null`, so if the method returns a car the loop never runs, and if it returns null the loop works as it always has. Adding a direction and a start value to the one loop would be shorter on paper, but it would need extra handling once the walk reaches first place with nothing found, and it would put the default path at risk.

With the same four cars in `CAR_AHEAD` mode, a user in position 3 gives a starting place of 2, and a car there becomes the target. From position 4 the walk starts at 3. From position 1 the starting place is 0, the walk never begins, the method returns null, and the upward scan picks position 2, exactly as it does today. In `RACE_LEADER` mode the method is not called at all.

Two edge cases shape the details. `GetPlayerAtPosition` can probably return null for a place with no car, since the present loop keeps going until it gets one, so the walk ahead also continues past an empty place. The present loop also never asks for a place beyond `LevelManager.pAllPhysCars.Count`, so I cap the starting place with `Mathf.Min` to respect the same limit if the user's position is ever larger than the number of cars. The lower end is covered by `position > 0`.

The description at the top and the comments around the search have to change as well, because they present the scan from first place as the only rule. A test should pin down three cases with four cars: the default from position 3 targets position 1, `CAR_AHEAD` from position 3 targets position 2, and `CAR_AHEAD` from position 1 targets position 2. A fourth, with the place directly ahead empty, would confirm that the walk moves on to the next car in front.

@@ -1,6 +1,7 @@
 /*
- * A powerup that fires a K9Missile from the user at a rival chosen by race position. Use picks the
- * first car by position that is not the user, passes it and the prefab to the missile's Activate,
+ * A powerup that fires a K9Missile from the user at a rival chosen by race position. By default Use
+ * picks the first car by position that is not the user; with _TargetMode set to CAR_AHEAD it
+ * prefers the closest car in front. It passes the target and the prefab to the missile's Activate,
  * then ends the powerup. If no rival exists, the prefab is hidden and handed back to
  * PrefabManager. While the powerup is held, the prefab rides on the car as a child. On removal the
  * missile script is told Done and, if the missile was never fired, the prefab goes back to
@@ -10,7 +11,18 @@
 
 public class BoxingGlove : Powerup 
 {
+	public enum TargetMode
+	{
+		RACE_LEADER,	// the best placed car that is not the user
+		CAR_AHEAD		// the closest car in front of the user, by race position
+	}
+	
+	// Which rival the glove goes for. If nobody is in front of the user, CAR_AHEAD falls back to
+	// the RACE_LEADER order.
+	public TargetMode _TargetMode = TargetMode.RACE_LEADER;
+	
 	public BoxingGlove(){}
+	
 	// Use this for initialization
 	public override void Init()
 	{
@@ -35,12 +47,17 @@
 		GameObject targetpb = null;
 		PhysCar targetPhysCar = null;
 		
-		//ok so let's just get the car that is in front...
+		// CAR_AHEAD tries the places in front of the user first. It finds nothing when the user
+		// leads the race, and the scan below then picks the target as usual.
+		if(_TargetMode == TargetMode.CAR_AHEAD)
+		{
+			targetPhysCar = FindCarAhead();
+		}
 		
 		int i = 1;
 		
-		// Positions are scanned from 1 upward, skipping the user's own position, and the loop
-		// stops at the first car found or past the last place.
+		// Without a target yet, positions are scanned from 1 upward, skipping the user's own
+		// position, and the loop stops at the first car found or past the last place.
 		while(targetPhysCar == null && (i > 0 && i <= LevelManager.pAllPhysCars.Count))
 		{
 			if(i == mPhysCar.pPosition)
@@ -128,6 +145,22 @@
 		Done();
 	}
 
+	// Returns the closest car in front of the user by race position, or null if there is none.
+	private PhysCar FindCarAhead()
+	{
+		PhysCar car = null;
+		int position = Mathf.Min(mPhysCar.pPosition - 1, LevelManager.pAllPhysCars.Count);
+		
+		// Example: from position 4 the places 3, 2 and 1 are tried in that order.
+		while(car == null && position > 0)
+		{
+			car = GetPlayerAtPosition(position);
+			position--;
+		}
+		
+		return car;
+	}
+
 	public override void OnPowerupPickedUp() 
 	{
 		if(mPrefab != null && mPrefab._Transform != null)
